When the player dies while in third person, the view goes back to first person but the third-person camera stays as far back as it was zoomed. The next time the player zooms out, the first step starts from that leftover distance, so the camera sits too far away. Zooming back in never recovers it, and each further death in third person adds more. Any switch to first person should leave the third-person camera at its starting distance, so that a given zoom step always means the same distance. Ordinary zooming must feel unchanged.

The zoom level lives in two places that have to agree: the integer `cameraDezoom`, from 0 to 5, and the local z of the child of `cameraThird`, which should sit 0.8 further back for every step. Today nothing ties the two together. `CameraControl` changes the integer and moves the child in separate statements, once for zooming in and once for zooming out. The FPS branch of `ChangeView` writes `cameraDezoom = 0` and does not touch the child at all.

That branch is where they drift apart. Its own comment admits that a caller such as `DeathAnimation` leaves the offset wherever the zoom steps last put it. The zoom-in path avoids the problem only because it adds 0.8 back itself after calling `ChangeView("FPS")`. `Stats` calls `DeathAnimation(true)` when the player dies and `DeathAnimation(false)` to bring them back, so dying while zoomed out is an ordinary way to hit this.

Take a player at step 3, with the child 2.4 behind its starting z. Under the present lines, a death sets the step to 0 and the offset stays at -2.4. The next zoom out gives step 1 with an offset of -3.2, where -0.8 is expected, and step 5 gives -6.4 where -4 is expected. Zooming all the way in takes back only five times 0.8 and ends at -2.4 again. A second death at step 5 then leaves -6.4 behind, so the error grows.

I want one small method, `SetCameraDezoom`, to own both values. It moves the child by 0.8 times the difference between the requested step and the current one, then stores the new step. Going from 3 to 0 computes a difference of -3, so z rises by 2.4 and the offset is back to 0. The next zoom out then gives -0.8 at step 1 and -4 at step 5, whatever happened before.

The narrower fix would be to give back the distance in `DeathAnimation`, just before it changes the view. That repairs one caller and leaves the trap in `ChangeView` for the next one. Another option is to remember the child's starting z and always place it absolutely. That needs another field, and it would have to account for `tempZoom`, the distance the wall check has already pulled the camera forward. A relative move leaves that pull-in alone, as the present zoom steps do, so whatever gives `tempZoom` back can probably go on working as it does.

The zoom-in path needs care, because it reaches first person through the same branch. If `ChangeView` restored the offset while `CameraControl` still added its own 0.8 afterwards, the order of the two would matter. With the new method, `CameraControl` goes from step 1 to 0 and the child returns to its start. `ChangeView("FPS")` then asks for step 0 again, the difference is 0, and nothing moves. The same holds for a death in first person, or for two calls in a row.

Zooming out keeps its order where it counts: the switch to third person still happens while the step is 0, and the look-at flag is still set after the move. The limit of 5 and the resets of `idleSince` stay as they are. `cameraDezoom` remains a public field, so any code that reads it still compiles, but a direct write from elsewhere would still bypass the camera move. I should check that no other script does that, and the field's summary should point to the method that keeps the two in line.

A test should zoom out to step 3, call `ChangeView("FPS")`, and expect step 0 with the child at its original local z, within a small float tolerance. It should then zoom out once and expect an offset of -0.8. A second case should go from 0 to 5 and back by ordinary steps and expect the original position. A third should call `ChangeView("FPS")` in first person and expect the child not to move.

@@ -94,7 +94,8 @@
 	private Transform teteTrans;
 	/// <summary>
 	/// Third-person zoom step, from 0 (first person) to 5. Each step moves the third-person camera
-	/// child 0.8 units along local z.
+	/// child 0.8 units along local z. SetCameraDezoom changes both together, so the step should not
+	/// be written directly.
 	/// </summary>
 	public int cameraDezoom;
 	/// <summary>
@@ -749,18 +750,11 @@
 		{
 			if (cameraDezoom > 0)
 			{
-				cameraDezoom--;
+				SetCameraDezoom(cameraDezoom - 1);
 				idleSince = Time.timeSinceLevelLoad;
 
 				if (cameraDezoom == 0)
 					ChangeView("FPS");
-
-				// The 0.8 move is undone even on the step that returns to FPS, keeping the camera
-				// child's offset in line with cameraDezoom.
-				var vect = cameraThird.GetChild(0).localPosition;
-
-				vect.z += 0.8f;
-				cameraThird.GetChild(0).localPosition = vect;
 			}
 		}
 		else if (cInput.GetKeyDown("Previous item") && Input.GetKey(KeyCode.LeftShift))
@@ -770,13 +764,8 @@
 
 			if (cameraDezoom < 5)
 			{
-				var vect = cameraThird.GetChild(0).localPosition;
-
-				vect.z -= 0.8f;
-				cameraThird.GetChild(0).localPosition = vect;
-
+				SetCameraDezoom(cameraDezoom + 1);
 				idleSince = Time.timeSinceLevelLoad;
-				cameraDezoom++;
 				sLookAtMiddle.thirdPerson = true;
 			}
 		}
@@ -799,10 +788,10 @@
 		}
 		else if (view == "FPS")
 		{
-			// FPS resets the zoom level directly, so code that calls ChangeView("FPS") from
-			// outside (such as DeathAnimation) leaves the camera child's z offset wherever zoom
-			// steps last moved it.
-			cameraDezoom = 0;
+			// Callers such as DeathAnimation can come here from any zoom step, so the camera child
+			// gets back the whole distance of the steps still applied. After a normal zoom in the
+			// step is already 0 and nothing moves.
+			SetCameraDezoom(0);
 			cameraTrans.gameObject.SetActive(true);
 			cameraThird.gameObject.SetActive(false);
 			cameraThirdFaceCamera = false;
@@ -812,6 +801,20 @@
 		}
 		else
 			print("La vue " + view + " n'existe pas.");
+	}
+
+	/// <summary>
+	/// Sets the zoom step and moves the third-person camera child by 0.8 for each step of
+	/// difference. The move is relative, so a wall pull-in held in tempZoom is kept.
+	/// </summary>
+	private void SetCameraDezoom(int step)
+	{
+		var vect = cameraThird.GetChild(0).localPosition;
+
+		vect.z -= 0.8f * (step - cameraDezoom);
+		cameraThird.GetChild(0).localPosition = vect;
+
+		cameraDezoom = step;
 	}
 
 	public void ReinitCheckCamera()
